UpdateTrackPara rewrites the tracking parameters in a short-guide record's URL fields but tells its caller nothing about the outcome. An import or paste therefore cannot tell a record whose links really changed from one left as it was. Callers should be told whether any of the twelve URL fields, Url11 to Url34, ends up with a different value than before the call. That must also hold when conversion is switched off in the configuration, and when an exception interrupts the work partway. Existing calls that ignore the outcome must keep working, and exceptions stay logged and swallowed.

UpdateTrackPara is the public way to apply tracking parameters to an MShortGuides record, and it is void. It runs ReplaceUrlFields on the model, stops there if EditorConfig.IsConv is off, and otherwise calls the four-argument UpdateUrlFields with the PC and mobile parameters. The comment above that last call says outright that its return value is discarded and that callers cannot tell whether anything changed. That is the gap I want to close.

The information is useful to the code around it. Paste handling and several import paths go through this method, while the quick-edit code calls UpdateUrlFields directly and keeps its bool in a variable. So part of the class already works with an outcome, and the callers of the public entry point simply have no access to one. A bool return from UpdateTrackPara fits that habit, and it is enough to answer the question of whether this record was touched.

The obvious shortcut is to return whatever UpdateUrlFields returns. I don't want that, for two reasons. First, ReplaceUrlFields runs before it regardless of IsConv, so with conversion off there would be no result to pass on even though the first step may have rewritten a link. Second, that bool probably means that a replacement succeeded, which is not the same as the text being different: replacing a parameter with the value it already has would likely count as success. Nor do I want to depend on a result from ReplaceUrlFields, since this method calls it as a plain statement and what it returns, if anything, would have to be checked.

Comparing values avoids both problems. I take the twelve URL values before ReplaceUrlFields runs, and at each exit I read them again and compare. The answer then depends only on what the record held on entry and what it holds on exit, whichever step did the work. If one step changes a field and the next puts it back, the answer is false, which is right for a caller deciding whether the record differs. The comparison is ordinal, because a change of case in a parameter value is a real change. A null that becomes an empty string also counts as a difference, since the stored value is no longer the same.

Take a record whose Url12 is page?src=1, with IsConv on, and suppose the conversion turns it into page?src=2. Today the field is updated and the caller receives nothing. With the comparison, the second entry of the saved values is page?src=1, the current one is page?src=2, and the call returns true. If the conversion instead writes page?src=1 back, all twelve pairs are equal and the call returns false, even if the editor regards the replacement as successful.

With IsConv off, the present code leaves through a bare return after ReplaceUrlFields. That exit has to perform the same comparison, because a link rewritten by the first step is just as much a change. Returning a flat false there would be wrong for exactly the records that only the first step touches. The null-model exit is different: neither step has run and there is nothing to compare, so it returns false and still logs nothing.

The catch block needs the most care. Its comment already notes that the model may hold changes made before the failure. Suppose ReplaceUrlFields rewrites Url21 and UpdateUrlFields then throws: the exception is logged as it is now, but false would tell the caller that an altered record is untouched. So the catch compares as well and returns true in that case. The saved values must therefore be declared outside the try, starting as null. If taking them is itself what fails, the comparison sees null and returns false, since neither step has started. Rolling the fields back is another possibility, but it would alter what callers end up with today, so I leave it alone.

Going from void to bool is compatible with callers that use the method as a statement, which is how the paste and import code calls it. The one form that would stop compiling is passing the method itself to a delegate that returns void; I don't know of such a use, but a full build settles it. Assemblies compiled against the void signature need rebuilding too, which is normal for projects in the same source tree.

One limit deserves to be explicit. The answer covers the twelve properties from Url11 to Url34 and nothing else. Whether the four-argument UpdateUrlFields also writes to other members of the model still has to be checked, so the documentation of the return value names the URL fields rather than promising something about the whole record. The file header also gains the new outcome.

A test should pin down the difference between success and change: a replacement that yields identical text returns false, and a different one returns true. It should also cover a first-step rewrite with IsConv off, a null model, and a failure after one field has already changed, where the call returns true and does not throw. Checking one field from each of the three groups, plus Url34 as the last entry, would guard against a property missing from the saved values.

@@ -4,7 +4,8 @@
  * Url21–Url24, Url31–Url34), runs UrlParameterEditor.ReplaceUrlParameter on it, and writes the new
  * value back only when the editor reports success. UpdateTrackPara is the public entry point: it
  * first calls ReplaceUrlFields, then, only when EditorConfig.IsConv is set, calls the
- * UpdateUrlFields overload that takes separate PC and mobile parameters. Both methods log and
+ * UpdateUrlFields overload that takes separate PC and mobile parameters. It returns whether any of
+ * the twelve URL properties holds a different value than before the call. Both methods log and
  * swallow exceptions, so callers never see a throw.
  */
 using System;
@@ -174,6 +175,45 @@
 
         #region Tracking
 
+        /// <summary>
+        /// 取得十二个URL字段的当前值
+        /// </summary>
+        /// <param name="aModel"></param>
+        /// <returns>按Url11至Url34的顺序排列</returns>
+        private static string[] SnapshotUrlFields(MShortGuides aModel)
+        {
+            return new string[]
+            {
+                aModel.Url11, aModel.Url12, aModel.Url13, aModel.Url14,
+                aModel.Url21, aModel.Url22, aModel.Url23, aModel.Url24,
+                aModel.Url31, aModel.Url32, aModel.Url33, aModel.Url34
+            };
+        }
+
+        /// <summary>
+        /// 比较URL字段与之前取得的值是否不同
+        /// </summary>
+        /// <param name="aOldUrls">处理前的值</param>
+        /// <param name="aModel"></param>
+        /// <returns>任一字段不同时为true，反之为false</returns>
+        private static bool HasUrlFieldChanged(string[] aOldUrls, MShortGuides aModel)
+        {
+            // No saved values means that no step has run yet, so nothing can have changed.
+            if (aOldUrls == null)
+            {
+                return false;
+            }
+            string[] newUrls = SnapshotUrlFields(aModel);
+            for (int i = 0; i < newUrls.Length; i++)
+            {
+                if (!string.Equals(aOldUrls[i], newUrls[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 更新确认相关的值
@@ -183,15 +223,19 @@
         /// <param name="aColumns">转换的列</param>
         /// <param name="aPCPara">转换参数</param>
         /// <param name="aMPara">转换参数</param>
-        public static void UpdateTrackPara(DBKey aKey, MShortGuides aModel, List<string> aColumns, string aPCPara, string aMPara)
+        /// <returns>Url11至Url34中任一字段的值与调用前不同时为true，反之为false</returns>
+        public static bool UpdateTrackPara(DBKey aKey, MShortGuides aModel, List<string> aColumns, string aPCPara, string aMPara)
         {
+            // Declared outside the try block so that the catch block can compare as well.
+            string[] oldUrls = null;
             try
             {
                 // A null model is a silent no-op. Neither step runs and nothing is logged.
                 if (aModel == null)
                 {
-                    return;
-                }
+                    return false;
+                }
+                oldUrls = SnapshotUrlFields(aModel);
                 // This runs whatever EditorConfig.IsConv is set to, and always before the
                 // parameter conversion below.
                 ReplaceUrlFields(aModel, aColumns);
@@ -199,18 +243,20 @@
                 // step above applies.
                 if (!EditorConfig.IsConv)
                 {
-                    return;
+                    return HasUrlFieldChanged(oldUrls, aModel);
                 }
                 // Calls the four-argument overload, which receives both aPCPara and aMPara, not
-                // the three-argument method above. Its return value is discarded, so callers
-                // cannot tell whether anything changed.
+                // the three-argument method above. Its return value is not used, because it says
+                // nothing about the ReplaceUrlFields step; the values are compared instead.
                 UpdateUrlFields(aModel, aColumns, aPCPara, aMPara);
+                return HasUrlFieldChanged(oldUrls, aModel);
             }
             catch (Exception ex)
             {
                 // Exceptions from either step are logged under a fixed label and swallowed. aModel
-                // may already hold changes made before the failure.
+                // may already hold changes made before the failure, and these are still reported.
                 LogContext.GetLogger().Print.Error("UpdateTrackPara", ex);
+                return HasUrlFieldChanged(oldUrls, aModel);
             }
         }
         #endregion
